A working-reminder setting stores how long before work an employee is to be reminded, but only as two bare decimals, date and time, with no unit stated and no way to use them together. Any code that wants to know when to remind has to do its own arithmetic. Please let the setting answer for itself: date counts days before work and time counts hours. It should give and accept the combined lead, give the moment to remind for a given start of work, and tell whether a reminder is due. Existing properties and their notifications must behave as today.

The object holds ADRemindWorkingConfigDate and ADRemindWorkingConfigTime as two independent decimals. Each setter compares, stores and calls NotifyChanged with its own name, and that is all that happens to the values. The field comment says outright that the class does no conversion or range check. So the setting that exists to describe when a reminder fires cannot say when that is, and a reader of the type cannot tell what a value of 1 in either property means.

The need is therefore twofold: fix the meaning of the two numbers, and put the arithmetic next to them. The task settles the meaning as days and hours before work. That fits the types, since a calendar date would hardly be kept as a decimal, but the fields carry no unit themselves, so whoever fills these values elsewhere should be checked against that reading. I write the unit on both properties so the next reader does not have to infer it.

The base of everything is the combined lead as a TimeSpan. I compute it in decimal ticks, multiplying the date by TimeSpan.TicksPerDay and the time by TimeSpan.TicksPerHour, then rounding to a whole tick. TimeSpan.FromDays and FromHours look shorter, but they take double, and going from decimal through double gives up exactness for no benefit. Rounding rather than truncating matters for values like a third of an hour, where the decimal product lands a hair below the intended tick.

Take a date of 1 and a time of 2.5. Under the present lines a caller gets back 1 and 2.5 and nothing more. With the new method the lead is one day, two hours and thirty minutes. For work starting on 10 March at 08:00, the reminder moment comes out as 9 March at 05:30, with the DateTime kind of the argument carried over because it is a plain subtraction.

Whether a reminder is due is a question about a window, not only a moment. I want it true from the reminder moment until work starts, and false once work has started, because a late reminder about past work is useless. With the same example, 05:29 on 9 March gives false, 05:30 gives true, and 08:00 on 10 March gives false. I express this through the remaining time, start minus now, being positive and no greater than the lead. That form also avoids subtracting the lead from an unset DateTime near its minimum, which would throw in the method that returns the moment.

The zero case deserves a decision. Both decimals start at 0 on a new object, so the lead is zero and the window is empty: no instant is both before the start and within a zero lead. I take that as "no reminder set", which is kinder than firing exactly at the start for every untouched setting. A negative stored value can still get in through the property setters. If the combined lead is negative, the moment falls after the start and nothing is ever due. I leave those setters without a check, since refusing values there could break the loading of rows that exist today.

Accepting a combined lead is the other direction. It splits the TimeSpan into whole days and the remaining hours, so thirty-six hours becomes a date of 1 and a time of 12. Here a negative argument is refused with ArgumentOutOfRangeException, because this entry point is new and no caller relies on it taking one. If the lead already equals the stored one, the method returns at once. Otherwise a setting stored as 0 days and 36 hours would be rewritten as 1 and 12 and announced twice although the reminder had not moved.

The obvious way to write that method is to assign the two properties in turn. I avoid it because of what a listener would see. Going from 1 day and 0 hours to 0 days and 12 hours, the date setter would notify while the time is still 0, and anything recomputing the lead at that point would read zero. Storing both fields first and only then notifying for each one that really changed means that every notification finds the pair consistent. The names passed to NotifyChanged are the same two that the setters use, so existing listeners need nothing new.

I make the new members methods rather than properties. The controller obtains this type by casting the result of GetObjectFromDataRow, and such mapping probably walks the public properties and matches them to columns. An extra property with no column behind it could upset that, or the saving side, while a method is safe either way. For the same reason the two decimal properties keep their names, types and setters exactly as they are.

I also considered turning the two values into a single stored TimeSpan or changing their types. That would reach the stored columns and every caller that reads the decimals, all to gain what a few methods give without touching them. Putting the arithmetic in the controller was another choice, but the meaning of the two numbers belongs with the numbers, and an object that has been modified but not yet saved should answer correctly too.

Two limits are worth knowing. A lead such as twenty minutes is a repeating decimal in hours; in memory it rounds back to the same TimeSpan, but a column with few decimal places would shorten it, so the column scale still has to be checked before anyone offers such leads. And absurdly large stored values overflow when the lead is computed, which surfaces as an OverflowException rather than a silently wrong moment. The comparison with the current time assumes both arguments come from the same clock, local or universal.

A test should pin the 1 and 2.5 example for lead and moment, and the three instants around its window. It should check that a fresh object is never due, that 36 hours splits into 1 and 12, and that a negative lead throws and leaves both values alone. For notifications it should show that setting an equal lead announces nothing, that going from 1 and 0 to 12 hours announces both names with both new values already readable, and that the plain setters still announce only their own name. The comments that deny any conversion have to change along with this, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds a working-reminder setting for one employee as a change-tracking object: an ID, employee
  * key, status, type string and two decimal values named date and time. Each setter stores the
  * value and calls the base NotifyChanged with its property name only when the value differs from
- * the field.
+ * the field. Date and time together form the lead before working time; the object converts that
+ * lead to and from a TimeSpan and tells when the reminder falls and whether it is due.
  */
+using System;
 using TalraNo;
 namespace LORSAVIO
 {
@@ -15,9 +17,9 @@
         /// </summary>
         protected int _fK_HREmployeeID;
         /// <summary>
-        /// Date and time are held as decimals, not DateTime. The class does no conversion or range
-        /// check, and equal decimals of different scale, such as 1.5m and 1.50m, count as no
-        /// change.
+        /// Date and time are held as decimals, not DateTime: the lead before working time, in days
+        /// and in hours. Their setters do no range check, and equal decimals of different scale,
+        /// such as 1.5m and 1.50m, count as no change.
         /// </summary>
         protected decimal _aDRemindWorkingConfigDate;
         protected decimal _aDRemindWorkingConfigTime;
@@ -65,6 +67,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Days before working time at which to remind. Added to ADRemindWorkingConfigTime.
+        /// </summary>
         public decimal ADRemindWorkingConfigDate
         {
             get { return _aDRemindWorkingConfigDate; }
@@ -79,6 +84,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Hours before working time at which to remind. Added to ADRemindWorkingConfigDate.
+        /// </summary>
         public decimal ADRemindWorkingConfigTime
         {
             get { return _aDRemindWorkingConfigTime; }
@@ -89,6 +97,45 @@
                     _aDRemindWorkingConfigTime = value;
                     this.NotifyChanged("ADRemindWorkingConfigTime");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the days and hours as one lead, rounded to a whole tick.
+        /// </summary>
+        public TimeSpan GetLeadTime()
+        {
+            decimal ticks = _aDRemindWorkingConfigDate * TimeSpan.TicksPerDay
+                + _aDRemindWorkingConfigTime * TimeSpan.TicksPerHour;
+            return new TimeSpan((long)decimal.Round(ticks));
+        }
+        /// <summary>
+        /// Stores the lead as whole days and remaining hours. A lead equal to the present one
+        /// leaves the stored values as they are and sends no notification.
+        /// </summary>
+        public void SetLeadTime(TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leadTime");
+            }
+            if (leadTime == GetLeadTime())
+            {
+                return;
+            }
+            decimal days = leadTime.Days;
+            decimal hours = (decimal)(leadTime.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerHour;
+            bool dateChanged = days != _aDRemindWorkingConfigDate;
+            bool timeChanged = hours != _aDRemindWorkingConfigTime;
+            // Both values are stored before notifying, so no listener sees a half-changed lead.
+            _aDRemindWorkingConfigDate = days;
+            _aDRemindWorkingConfigTime = hours;
+            if (dateChanged)
+            {
+                this.NotifyChanged("ADRemindWorkingConfigDate");
+            }
+            if (timeChanged)
+            {
+                this.NotifyChanged("ADRemindWorkingConfigTime");
             }
         }
         public string ADRemindWorkingConfigType
@@ -103,5 +150,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the moment to remind for work that starts at the given time.
+        /// </summary>
+        public DateTime GetRemindMoment(DateTime workingTime)
+        {
+            return workingTime.Subtract(GetLeadTime());
+        }
+        /// <summary>
+        /// True from the remind moment until work starts. A lead of zero means no reminder, so it
+        /// is never due. Both arguments must come from the same clock, local or universal.
+        /// </summary>
+        public bool IsRemindDue(DateTime workingTime, DateTime now)
+        {
+            TimeSpan remaining = workingTime.Subtract(now);
+            return remaining > TimeSpan.Zero && remaining <= GetLeadTime();
+        }
     }
 }
